The code that writes the column table's Tag and refreshes the recorded block counts is written out twice in MultiColumnText. Because the Tag is a positional string, the two copies could drift apart unnoticed. Keep that bookkeeping in one place, with the same Tag text, counts and results for callers.

At the end of mct_GetSelectedBlocksPerColumn, the code resets the first table's Tag to the marker and iColumnsCount_, then walks the first row's cells, appending each cell's block count to the Tag and storing it in BlockCount_. mct_DistributeBlocks ends with the same opening statements and the same walk, right after it places blocks through listCells_. Neither passage depends on anything computed earlier in its method. They read only the first table and the fields, and iCnt is local to the passage.

The natural cut is a private method with no parameters and no result, called from both places. I let the existing tail of mct_DistributeBlocks become its body, so the loop there stays as it stands, and the selection method only needs a call before it returns its lists. I considered building the string in a local variable and assigning Tag once, which would be tidier. But that changes how often Tag is set and what it holds if the loop fails partway, and this work doesn't need that. The Tag layout also has to stay exactly as it is, because saved documents probably carry it.

For two columns whose cells hold 3 and 1 blocks, the present lines in the selection method give the Tag "MultiColumnTable,2,3,1" and set the first two entries of BlockCount_ to 3 and 1. The new call gives the same. With three empty cells, both give "MultiColumnTable,3,0,0,0". The counts describe what the cells hold at that moment, not the lists being returned. That remark now belongs on the shared method, worded so that it is true for both callers.

BlockCount_ is still indexed by cell position, so a list shorter than the row fails just as it does today. A test should pin the exact Tag string after a redistribution and again after asking for the selection per column, with uneven and empty cells. It should also check that the second call leaves the Tag unchanged when the cells have not changed.

@@ -548,16 +548,7 @@
 
             }
 
-            int iCnt = 0;
-            // Rebuilds the Tag as marker, count, and then one field per cell of the first table.
-            // The counts are the cells' current contents, not the lists returned here.
-            GetFirstTable().Tag = "MultiColumnTable," + iColumnsCount_.ToString();
-            foreach (TableCell cell in GetFirstTable().Rows.First().Cells)
-            {
-                GetFirstTable().Tag = GetFirstTable().Tag + ","
-                    + cell.Blocks.Count();
-                BlockCount_[iCnt++] = cell.Blocks.Count();
-            }
+            RecordBlockCounts();
             return listBlocksPerColumn;
         }
 
@@ -691,6 +682,15 @@
                 listCells_[iNowCol].Blocks.Add(de as Block);
             }
 
+            RecordBlockCounts();
+        }
+
+        /// <summary>
+        /// Rebuilds the Tag as marker, count, and then one field per cell of the first table. The
+        /// counts are the cells' current contents and are stored in BlockCount_ as well.
+        /// </summary>
+        void RecordBlockCounts()
+        {
             int iCnt = 0;
             GetFirstTable().Tag = "MultiColumnTable," + iColumnsCount_.ToString();
             foreach (TableCell cell in GetFirstTable().Rows.First().Cells)
